Once the three-second countdown ends and the sticks disappear, a level waits for a bucket tap indefinitely. A player can study the screen for as long as they like and still pass. The only cost is dropping to one star, and a level that is already cleared can simply be replayed. Add a time limit for choosing a bucket that starts when the countdown ends. The timer should show how much time is left, and running out should count as a wrong answer and cost a life. Setting the limit to zero or below should restore today's untimed behaviour.

Today the round runs in two phases. FixedUpdate counts timeCounter down from 3 while playButtonDown is set. The first time it drops below zero, it sets timeEnded, forces the display to "0:00", and creates and starts the stopwatch. After that the countdown branch never runs again, so timerText stays at "0:00". In Update, the first frame after the countdown hides the sticks. From the next frame on, the else-if branch shows the ball and accepts a touch that begins on something tagged as a bucket. That tap sets bucketSelected and calls BallMoving, which frees the ball's physics.

Nothing in that branch ever gives up. If no touch arrives, the branch simply runs again every frame. The stopwatch keeps growing, and the only effect of waiting is in CorrectAnswer, where more than 10 seconds gives 1 star instead of 2 or 3. Waiting never loses a life, so the level gives the player no real time pressure.

What I want is a per-scene number of seconds, counted on the same stopwatch that already measures the reaction. When it runs out without a tap, the round ends as a wrong answer. The stopwatch is the right clock for this. It starts exactly when the selection phase starts, it is guaranteed to exist whenever timeEnded is true, and it already stops in the bucketSelected block once a tap has happened. A second float counted down in FixedUpdate would just duplicate it and could drift from the reactionTime that CorrectPanelScript shows.

I add a public float, selectTimeLimit, so the limit can be tuned per scene in the inspector, with an initializer of 20 seconds. That is well above the 10-second boundary between 2 and 1 stars, so all three ratings stay reachable. A value of zero or less switches the feature off. I also add a private bool, selectTimeExpired, which is set once and never cleared within the scene. RestartLevel and NextLevel both reload the scene, so a fresh instance starts with it false and nothing needs resetting.

The expiry check goes inside Update's else-if branch, right after ball.SetActive(true) and before the touch handling. That is the only place taps are accepted, so checking there settles ties in a defined way. If the frame on which the elapsed time reaches the limit also carries a touch, the time-up wins, because the tap condition now also requires !selectTimeExpired. The check itself requires a positive limit, no bucket selected, no earlier expiry, and stopwatch.Elapsed.TotalSeconds at or above the limit. The stopwatch cannot be null here because timeEnded only becomes true in the same block that creates it.

When the limit runs out, a new private method, SelectTimeUp, ends the round. It sets the flag, stops the stopwatch, shows the sticks again so the player can see the path they missed, disables the extra-life button as BallMoving does, pins timerText to "0:00" and calls WrongAnswer. WrongAnswer already handles the life bookkeeping. It decrements life, shows wrongPanel or calls GameOver when life reaches zero, and saves the new value to PlayerPrefs. Update then rereads that value on the next frame as it does for any wrong answer.

I considered two other ways to end the round, and both cause problems. One is to reuse BallMoving and let the ball fall, with the collision deciding the result. In that case selectedBucket stays null, so the collision comparison would fail and WrongAnswer would run a second time if I had already called it, costing two lives. The other is to set bucketSelected to fake a tap. The bucketSelected block in Update calls selectedBucket.GetComponent every frame, which would throw on null. So the ball stays kinematic, no collision ever arrives, and the round is judged exactly once inside SelectTimeUp.

The player needs to see the limit, and timerText already sits idle at "0:00" for the whole selection phase. In FixedUpdate I add an else-if next to the countdown branch. It runs when timeEnded is set, no bucket is selected, the limit has not expired and the limit is positive. It computes the remaining time as selectTimeLimit minus the stopwatch's elapsed seconds, clamps it at zero, and formats it exactly like the countdown: whole seconds, a colon and two digits of fraction. The new block declares its own seconds and fraction locals. That is legal in C# because they live in a sibling block rather than an enclosing one.

The level-one hint needs a small change too. In Stage1, selectCorrectBucket is shown while levelNumber is 1, timeEnded is set and no bucket is selected. After a time-up it would stay on screen over the wrong panel, so its condition also requires !selectTimeExpired.

Take an example with the default limit of 20 seconds. Under the present code, a player who taps at 7.2 seconds sees "0:00" the whole time and gets 2 stars. With the change, the text counts down from roughly "20:00" and reads about "12:80" when the tap lands. After the tap the bucketSelected guard stops the display from updating, so the text freezes there. The tap is accepted as before, the stopwatch stops in the bucketSelected block, and CorrectAnswer still awards 2 stars from the same elapsed time.

Now take a player at 3 lives who never taps. Today nothing happens, ever. With the change, on the first frame where the elapsed time is 20 seconds or more, the expiry branch fires. life becomes 2, the wrong panel appears and PlayerPrefs stores 2. The extra-life button becomes visible on the next frame because life is below 3, but it is not interactable, which matches what happens once the ball has dropped. If the player was already down to 1 life, WrongAnswer reaches zero and calls GameOver instead.

With selectTimeLimit set to 0, neither new branch runs. timerText stays at "0:00" after the countdown, taps are accepted indefinitely, and star scoring is untouched. That reproduces the present behaviour exactly. No public member is renamed, so the scene setup code can keep assigning the same fields and wiring the same buttons. CorrectPanelScript still reads reactionTime, which only the bucketSelected block updates.

The header comment says the scene waits for a touch on a bucket, which will no longer be true without qualification. I extend it to mention that the wait is limited and that running out counts as a wrong answer.

A test should pin down a few things. With a small positive limit and no input, WrongAnswer runs exactly once: life drops by one, the saved "life" key matches, and it does not drop again on later frames. A tap arriving on the same frame as the expiry must be ignored, leaving bucketSelected false. A tap just before the limit must behave exactly as today, including the star count. With a limit of zero, the scene must wait indefinitely and leave timerText at "0:00". The level-one hint must hide after a time-up.

@@ -1,7 +1,9 @@
 /*
  * Runs one level scene. PlayGame passes levelNumber and a random variant to the stage component,
  * and FixedUpdate then counts down three seconds. After the countdown, Update hides the sticks,
- * shows the ball and waits for a touch on a bucket; that touch frees the ball's physics. The
+ * shows the ball and waits for a touch on a bucket; that touch frees the ball's physics. The wait
+ * is limited by selectTimeLimit, counted on the stopwatch, and running out counts as a wrong
+ * answer without dropping the ball. The
  * object the ball lands in, read from BallCollision.ballColidedWith, is compared with the tapped
  * bucket to choose CorrectAnswer or WrongAnswer. Lives are reread from PlayerPrefs every frame,
  * and stars and the unlocked level are written back there.
@@ -68,6 +70,17 @@
     public Stopwatch stopwatch;
 
     /// <summary>
+    /// Seconds the player has, after the countdown, to tap a bucket. When it runs out the round
+    /// counts as a wrong answer. Zero or less turns the limit off.
+    /// </summary>
+    public float selectTimeLimit = 20f;
+
+    /// <summary>
+    /// Set once the limit has run out without a tap; it blocks later taps and stops the timer text.
+    /// </summary>
+    bool selectTimeExpired;
+
+    /// <summary>
     /// CorrectPanelScript reads this every frame to show the time and the stars.
     /// </summary>
     public static float reactionTime;
@@ -130,6 +143,18 @@
 
             timerText.text = seconds.ToString("0") + ":" + fraction.ToString("00");
         }
+        else if (timeEnded && !bucketSelected && !selectTimeExpired && selectTimeLimit > 0)
+        {
+            // After the countdown the same text shows the time left to tap a bucket, read from
+            // the stopwatch that timeEnded guarantees exists. Example: limit 20 and 7.25 s
+            // elapsed show "12:75".
+            float remaining = selectTimeLimit - (float)stopwatch.Elapsed.TotalSeconds;
+            if (remaining < 0)
+                remaining = 0;
+            int seconds = (int)remaining;
+            int fraction = ((int)(remaining * 100)) % 100;
+            timerText.text = seconds.ToString("0") + ":" + fraction.ToString("00");
+        }
 
     }
     // Update is called once per frame
@@ -146,7 +171,7 @@
 
         if (SceneManager.GetActiveScene().name == "Stage1")
         {
-            if (levelNumber == 1 && timeEnded && !bucketSelected)
+            if (levelNumber == 1 && timeEnded && !bucketSelected && !selectTimeExpired)
             {
                 selectCorrectBucket.SetActive(true);
             }
@@ -167,11 +192,19 @@
         else if (timeEnded && !sticksEnabled)
         {
             ball.SetActive(true);
+
+            // Checked before the touch, so a tap on the frame the limit runs out is refused.
+            if (selectTimeLimit > 0 && !bucketSelected && !selectTimeExpired
+                && stopwatch.Elapsed.TotalSeconds >= selectTimeLimit)
+            {
+                SelectTimeUp();
+            }
+
             RaycastHit2D hitInfo = new RaycastHit2D();
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && !bucketSelected)
+                if (touch.phase == TouchPhase.Began && !bucketSelected && !selectTimeExpired)
                 {
                     // A ray with a zero direction hits the collider lying under the touched point.
                     hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
@@ -260,6 +293,22 @@
         ball.GetComponent<Rigidbody2D>().isKinematic = false;
         extralifeButton.interactable = false;
 
+    }
+
+    /// <summary>
+    /// Ends the round when no bucket was tapped in time. The ball stays kinematic, so no collision
+    /// follows and the round is judged only once, here.
+    /// </summary>
+    void SelectTimeUp()
+    {
+        selectTimeExpired = true;
+        stopwatch.Stop();
+        // Showing the sticks again lets the player see the path that was missed.
+        sticks.SetActive(true);
+        extralifeButton.interactable = false;
+        timerText.text = "0:00";
+        UnityEngine.Debug.Log("Time up");
+        WrongAnswer();
     }
 
     public void BackToMainMenu()
